A wait command with an extra stop test consults that test only after its killable has died. If the condition already holds when the wait starts, the unit sits idle until some later kill, which may never come. Let a command opt in to finishing immediately in that case, leaving existing waits unchanged.

At present Run stores the context, asks the command for its killable and subscribes to it, without looking at AdditionalTestToStopOrNull. That test only has a say once the killable dies. So the command really means "wait for a kill, then check", while someone who passes a test often means "wait until this is true". The two differ when the condition is already true at the start. The Nexus unit template, for one, waits on its build list property with a second argument that is probably such a test.

I want this to be opt-in. Testing first for every command that has a test would change what existing callers get: a wait that today needs at least one property change could end with none. A public field on the base command, false by default, keeps them as they are, works for every subclass and can be set in an object initializer without multiplying constructors. The check belongs in Run, after the context is stored and before GetKillable, so a wait that is already satisfied never subscribes to anything.

Take a test that returns true at the start. Today Run calls Set with the killable and the command stays pending until that killable dies. With the option on, Run calls Kill and returns, and GetKillable is not called. If the test returns false at the start, Run subscribes as it does now. With the option on but no test given, there is nothing to evaluate, so the command must still wait for the first kill; the null check covers that.

After a kill whose test fails, the runtime starts waiting again, probably through Run, so the test may be evaluated twice in a row; that is harmless as long as it has no side effects, and the field's comment should say so. It still has to be checked that whatever starts these runtimes copes with one that ends inside Run. Tests should pin down the true, false and missing-test cases with the option on, and that a true test still waits with it off.

@@ -3,7 +3,8 @@
  * is killed. Each subclass only chooses the killable: a fixed one, the unit's scanner-detection
  * killable, or the killable of one of the unit's properties. The runtime created for any of them
  * subscribes to that killable. When the killable dies, the runtime ends itself unless an optional
- * extra test fails; in that case it fetches the killable again and keeps waiting.
+ * extra test fails; in that case it fetches the killable again and keeps waiting. A command can
+ * also ask for that test before waiting; if it passes then, the runtime ends without subscribing.
  */
 using System;
 using Common.CommandBase;
@@ -20,6 +21,13 @@
         /// context from the last Run.
         /// </summary>
         public readonly Func<IContextGetter, bool> AdditionalTestToStopOrNull;
+
+        /// <summary>
+        /// When true, the extra test also runs before each wait, and the command ends at once if it
+        /// passes. The test can then run twice in a row, so it must have no side effects. Without an
+        /// extra test this has no effect. False by default: only a kill ends the wait.
+        /// </summary>
+        public bool TestBeforeWaiting;
 
         public abstract TKillable GetKillable(IContextGetter contextGetter);
 
@@ -87,7 +95,16 @@
             // The context is stored for the kill callback, which receives none and passes this one
             // to the extra test and to Run.
             m_ContextGetter = contextGetter;
-            var killable = (Command as TCommandWaitKillableIsKilledBase).GetKillable(m_ContextGetter);
+            var command = Command as TCommandWaitKillableIsKilledBase;
+            if (command.TestBeforeWaiting
+                && command.AdditionalTestToStopOrNull != null
+                && command.AdditionalTestToStopOrNull(m_ContextGetter))
+            {
+                // The condition already holds, so there is no kill to wait for.
+                this.Kill();
+                return;
+            }
+            var killable = command.GetKillable(m_ContextGetter);
             m_KillableRef.Set(killable);
         }
 
